A level button can be set up two ways: from the scroll view, through the refresh, or by assigning its big level. The two paths handle lock and stars differently. Assigning the big level leaves the level image enabled even when the level is locked. In debug mode it skips the lock and star update entirely, so a recycled button can keep an old lock badge or stale stars. The lock, boss badge, level image, button state and stars should look the same whichever path set the level, in normal and in debug mode.

The class has two entry points that put a level onto the button. `Refresh` is driven by `OnUpdate` from the loop scroll view and works from `m_Level` alone. The `bigLevel` setter computes `m_Level + pageNum * LEVEL_NUM + value * 48` and shows that number. Each path carries its own copy of the same block. That block checks against `InitScript.GetCurrentLevel()`, shows either the boss badge or the lock depending on `BossLevelList`, toggles the button, hides or shows the Stars container two parents above the first star, and sets the three stars from `InitScript.GetStarCount`. The two copies have drifted apart.

The drift shows up in two places. First, `Refresh` disables `levelObj` for locked levels and enables it for unlocked ones, while the setter never touches `levelObj`. A button set through the setter therefore keeps its level image on top of a lock badge. It also keeps whatever state an earlier `Refresh` left behind. Second, in `LevelDebugMode` `Refresh` forces the level unlocked: image on, lock and boss off, button interactable, stars from the saved count. The setter's whole block sits inside `if (!LuaFramework.AppConst.LevelDebugMode)`, so in debug mode it only rewrites the number text. Lock, boss badge, button and stars stay as they were. For a pooled button that last showed a locked level, that is plainly wrong.

The cause is duplication. Patching the setter to mirror `Refresh` would leave two copies that drift again the next time either is touched. I would rather pull the state update into one private method that takes the level number the state is judged by. `Refresh` passes `m_Level`, and the setter passes its freshly computed `realLevel`. Each path keeps its own way of deriving the displayed number: the modulo-40 block in `Refresh`, the raw real level in the setter. Only the visual state becomes shared.

I split that shared method into small pieces that match what the two copies did. One piece sets the lock state: the boss badge, the lock, `levelObj.enabled` and `button.interactable`. The boss badge shows only when locked and listed in `BossLevelList`, and the lock shows when locked but not boss. That is exactly the either/or the old branches wrote out. Another piece toggles the Stars container through `starObjs[0].transform.parent.parent`, and the explanation of the two-parents-up lookup moves there with it. A third piece sets the individual stars.

For the stars I use a loop over a small private constant of three slots instead of three hand-written `starCount > n ? true : false` lines. I deliberately do not loop over `starObjs.Length`. Awake sizes that array from the child count of Stars. If a prefab ever had more than three star children, looping over the length would start toggling extra objects the old code never touched. Keeping the count at three preserves exactly which objects are written, and the constant's comment states that the first three entries must exist, as the old comment did.

Debug mode needs care so that `Refresh` does not change. Its old debug branch turned the image on, hid lock and boss, made the button interactable and set the stars. It never touched the Stars container. The shared method therefore calls the lock-state piece with "not locked, not boss" in debug mode and skips the container call. The non-debug branch computes `locked` from one `GetCurrentLevel()` comparison, applies the lock state and shows the container when not locked. In both branches the stars then follow `GetStarCount` for the given level. Checked branch by branch against the old `Refresh`, every object receives the same value as before.

For the setter the result is deliberately different, and those are the two things the task asks for. Outside debug mode, a locked real level now also disables `levelObj`, and an unlocked one re-enables it. In debug mode, the setter now unlocks the button and sets the stars from the saved count for the real level, instead of only changing the number text. The Stars container in debug mode is left alone, as `Refresh` leaves it. The order inside the setter stays as it was: `realLevel` is computed from the incoming value, then the text is written, then `m_bigLevel` is stored, then the state is applied.

A worked example through the setter: `m_Level` 3, `pageNum` 1, new `bigLevel` 2, and a current level of 100. The real level is 3 + 16 + 96 = 115, which is above 100 and not in the boss list. Today that shows "115", the lock, a disabled button and a hidden Stars container, but `levelObj` keeps whatever enabled state it had. With the shared path the same inputs give the same lock, button and container, and `levelObj` is disabled as well. With `LevelDebugMode` on, today only "115" is written. Afterwards the lock and boss are hidden, the image is enabled, the button is interactable, and the stars reflect `GetStarCount(115)`.

A second example through `Refresh`: `m_Level` 50 with a current level of 40. The displayed text is "10", since 50 modulo 40 is 10. Because 50 is above 40 and listed in `BossLevelList`, the boss badge shows, the lock hides, the image is disabled, the button is not interactable and the Stars container is hidden. That is identical before and after. An unlocked `m_Level` of 40 still shows "40", no badge, the image on and the container visible.

One risk is `levelObj`. It is a serialized field, so the setter now depends on it being assigned, which it did not before. `Refresh` already dereferences it unconditionally, and `SmallLevelPage` probably drives every button through both paths, so it is almost certainly set on the prefab. I add no null check of my own, to stay in line with how `Refresh` treats it.

The surrounding names stay as they are. `IsLock`, `RealLevel`, `level`, `bigLevel`, `Refresh`, `OnUpdate` and the public constant `LEVEL_NUM` keep their signatures, and the new helpers are private. `IsLock` still uses `RealLevel`, while `Refresh` still judges the lock from `m_Level`. That mismatch is noted in its own comment and is a separate question, so its comment stays true and I leave it. `OnButtonClick` still sends `RealLevel`.

The header comment at the top of the class currently says debug mode skips the lock and star update in the setter. That becomes false, so I rewrite it to say both paths share one update and that debug mode unlocks in both. The comments that lived inside the duplicated blocks move onto the helpers they describe, so none of them is lost: the two-parents-up note, the star-count example and the "also hide the level image" note.

For tests, the valuable cases are per-path state checks in both modes. The setter with a locked non-boss real level should disable `levelObj`. The setter with a locked boss real level such as 100 should show the badge and hide the lock. The setter in debug mode should leave the button interactable and set stars from the count. `Refresh` in debug mode should leave the Stars container's active state untouched. A star count of 2 should activate exactly the first two star objects.

Those cases pin the one behaviour change to the setter, and they pin `Refresh` to exactly what it did before. The modulo-40 display text in `Refresh` and the raw real-level text in the setter are not part of the shared method and keep their present results.

@@ -4,8 +4,9 @@
  * child objects by path, so it must run before Refresh or the bigLevel setter. OnUpdate, called by
  * the loop scroll view, sets the level from the item index and calls Refresh, which works from
  * m_Level alone. The bigLevel setter instead derives the level from m_Level, pageNum and the new
- * bigLevel. LevelDebugMode shows every level unlocked in Refresh and skips the lock and star
- * update in the setter.
+ * bigLevel. Both paths share the same lock, boss, level image and star update, so a level looks
+ * the same whichever way it was set. LevelDebugMode shows every level unlocked in both paths,
+ * with the stars still following the saved counts.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public const int LEVEL_NUM = 16;
 
+    /// <summary>
+    /// Number of star slots set from the saved star count; the first this many starObjs entries must exist.
+    /// </summary>
+    private const int STAR_SLOTS = 3;
+
     [SerializeField]
     private int m_bigLevel;
 
@@ -106,42 +112,7 @@
             int realLevel = m_Level + pageNum * LEVEL_NUM + value * 48;
             numberText.text = realLevel.ToString();
             m_bigLevel = value;
-            if (!LuaFramework.AppConst.LevelDebugMode)
-            {
-                if (realLevel > InitScript.GetCurrentLevel())
-                {
-                    if (BossLevelList.Contains(realLevel))
-                    {
-                        bossObj.SetActive(true);
-                        lockObj.SetActive(false);
-                    }
-                    else
-                    {
-                        lockObj.SetActive(true);
-                        bossObj.SetActive(false);
-                    }
-                    button.interactable = false;
-                    // Each starObjs entry is the show child of a starN object, so two parents up
-                    // is the Stars container, which is hidden as a whole for locked levels.
-                    starObjs[0].transform.parent.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    lockObj.SetActive(false);
-                    bossObj.SetActive(false);
-                    button.interactable = true;
-                    starObjs[0].transform.parent.parent.gameObject.SetActive(true);
-                }
-                // Star n is shown when the count exceeds n - 1. Example: a count of 2 shows the
-                // first two stars and hides the third. The first three entries must exist.
-                int starCount = InitScript.GetStarCount(realLevel);
-                bool active = starCount > 0 ? true : false;
-                starObjs[0].SetActive(active);
-                active = starCount > 1 ? true : false;
-                starObjs[1].SetActive(active);
-                active = starCount > 2 ? true : false;
-                starObjs[2].SetActive(active);
-            }
+            ApplyLevelState(realLevel);
         }
     }
 
@@ -189,56 +160,7 @@
         int refLevel = m_Level % 40;
         if (refLevel == 0 && m_Level != 0) refLevel = 40;
         numberText.text = refLevel.ToString();
-        if (!LuaFramework.AppConst.LevelDebugMode)
-        {
-            if (m_Level > InitScript.GetCurrentLevel())
-            {
-                if (BossLevelList.Contains(m_Level))
-                {
-                    bossObj.SetActive(true);
-                    lockObj.SetActive(false);
-                }
-                else
-                {
-                    lockObj.SetActive(true);
-                    bossObj.SetActive(false);
-                }
-                // Locked levels also hide the level image itself.
-                levelObj.enabled = false;
-                button.interactable = false;
-                starObjs[0].transform.parent.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                levelObj.enabled = true;
-                lockObj.SetActive(false);
-                bossObj.SetActive(false);
-                button.interactable = true;
-                starObjs[0].transform.parent.parent.gameObject.SetActive(true);
-            }
-            int starCount = InitScript.GetStarCount(m_Level);
-            bool active = starCount > 0 ? true : false;
-            starObjs[0].SetActive(active);
-            active = starCount > 1 ? true : false;
-            starObjs[1].SetActive(active);
-            active = starCount > 2 ? true : false;
-            starObjs[2].SetActive(active);
-        } else
-        {
-            // In debug mode the level is always unlocked, but the stars still follow the saved
-            // counts.
-            levelObj.enabled = true;
-            lockObj.SetActive(false);
-            bossObj.SetActive(false);
-            button.interactable = true;
-            int starCount = InitScript.GetStarCount(m_Level);
-            bool active = starCount > 0 ? true : false;
-            starObjs[0].SetActive(active);
-            active = starCount > 1 ? true : false;
-            starObjs[1].SetActive(active);
-            active = starCount > 2 ? true : false;
-            starObjs[2].SetActive(active);
-        }
+        ApplyLevelState(m_Level);
     }
 
     public void OnUpdate(int index, GameObject item, object userdata)
@@ -249,6 +171,55 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Applies the lock, boss badge, level image, button and stars for the given level number.
+    /// Outside LevelDebugMode the level is locked when it is past the current level from
+    /// InitScript, and the Stars container is hidden for locked levels. In LevelDebugMode the
+    /// level is always unlocked and the Stars container is left as it is, but the stars still
+    /// follow the saved counts.
+    /// </summary>
+    private void ApplyLevelState(int stateLevel)
+    {
+        if (!LuaFramework.AppConst.LevelDebugMode)
+        {
+            bool locked = stateLevel > InitScript.GetCurrentLevel();
+            // Locked levels in BossLevelList show the boss badge instead of the lock.
+            SetLockState(locked, locked && BossLevelList.Contains(stateLevel));
+            SetStarsContainerActive(!locked);
+        }
+        else
+        {
+            SetLockState(false, false);
+        }
+        ShowStars(InitScript.GetStarCount(stateLevel));
+    }
+
+    private void SetLockState(bool locked, bool boss)
+    {
+        bossObj.SetActive(boss);
+        lockObj.SetActive(locked && !boss);
+        // Locked levels also hide the level image itself.
+        levelObj.enabled = !locked;
+        button.interactable = !locked;
+    }
+
+    private void SetStarsContainerActive(bool active)
+    {
+        // Each starObjs entry is the show child of a starN object, so two parents up
+        // is the Stars container, which is hidden as a whole for locked levels.
+        starObjs[0].transform.parent.parent.gameObject.SetActive(active);
+    }
+
+    private void ShowStars(int starCount)
+    {
+        // Star n is shown when the count exceeds n - 1. Example: a count of 2 shows the
+        // first two stars and hides the third.
+        for (int i = 0; i < STAR_SLOTS; i++)
+        {
+            starObjs[i].SetActive(starCount > i);
+        }
+    }
+
     public void DoFade021()
     {
         // Plays the default clip of the cached Animation component.
